A receipt's details are filled in piece by piece, and some callers fill a field with an empty string when they have nothing to put there. Nothing on the receipt details says whether they are ready to issue, so each screen has to work that out itself. The receipt details should tell a caller whether number, issuer name, recipient, date and amount are all present, and name those still missing. Blank text, an unset date and a zero amount count as missing. Bound screens should be notified when readiness changes. Existing values and notifications must stay as they are.

ReceiptInfo today is a set of independent values. Each setter I am concerned with stores the value and calls NotifyPropertyChanged with its own property name, and that is all it does. Number knows nothing of Amount, and no member looks across them, so the class can report that something changed but never whether the receipt as a whole is usable.

That matters because the details arrive in pieces and some arrive empty. The refund model sets ReceiptTo to an empty string, and the payment model falls back to an empty EmittedBy when there is no current user. Both are legitimate starting points, but they leave a receipt without a recipient or an issuer, and the object holding them looks no different from a finished one to anyone who does not test every field by hand.

The rule for what a receipt needs belongs next to the data, because a copy in every model would drift. I take five details as required: Number, EmittedBy, ReceiptTo, Date and Amount. Comments, Kind and Reason are descriptive. EmittedById is not required because a printed receipt needs the name, and the id falls back to a default when a transaction has no source actor. TransactionMode is cast from an enum, and zero may well be a valid member there, so I cannot treat zero as absent.

I want two things from the class: a yes or no answer that can be bound to, and the names of what is missing so a screen can point at the right field. IsComplete is a read-only property for the first, and GetMissingDetails is a method for the second. IsComplete simply asks whether the list is empty, so the two can never disagree. The list holds property names rather than display text, which leaves wording to the screens and matches the strings already passed to NotifyPropertyChanged.

I considered storing the answer in a field and returning that. The trouble is the moment between the setter's own notification and the refresh of the field: a listener reacting to Number would read a stale answer. Computing the answer in the getter avoids this, since the backing field is assigned before any notification goes out. The cost is five cheap checks and a short list, which is nothing at the rate people fill in receipts.

A computed property still needs to announce itself, and the convention here is to raise a change only when the value differs. So I keep one private flag, m_WasComplete, with the last state announced, and each of the five required setters finishes by comparing it with the current state. Raising IsComplete on every required change would be simpler, but it would break that convention and make bindings refresh for nothing. The flag starts as false, which is correct because a new instance has no number and is therefore incomplete.

Take a new instance given Number "R-100", EmittedBy "Front desk", ReceiptTo "", a Date of 5 March 2024 and Amount 25.00m. Under the present lines this raises five changes, one per property, and the empty recipient passes silently. Under the new lines the same five changes are raised, IsComplete stays false with no announcement of its own, and GetMissingDetails returns a single entry, "ReceiptTo".

If ReceiptTo then becomes "Estate account", the present code raises ReceiptTo and stops. The new code raises ReceiptTo and then IsComplete, which now reads true, and the missing list is empty. Correcting the text to "Estate accounts" raises only ReceiptTo, because completeness has not moved. Setting Amount to 0m afterwards raises Amount and then IsComplete again, now false, with "Amount" as the only missing name.

The edges are mostly about what counts as unset. Null, empty and whitespace-only text are all blank, because a recipient of three spaces is no recipient. The setters still store such text exactly as given, with no trimming. A date is missing only when it equals DateTime.MinValue, the value a fresh DateTime field has. An amount is missing only when it is zero; I leave negative amounts alone, since one model already takes an absolute value and I have no ground for deciding that the others must.

Nested changes need a moment's thought. If a listener on Number clears ReceiptTo, the inner setter runs its own comparison first, and the outer one then compares against an up-to-date flag, so each flip is announced once. The flag is also updated before the announcement, which keeps a handler that writes back from seeing the same transition again.

For existing callers, every assignment keeps its stored value and its own notification, and the extra one always comes after it. A listener that reacts to any property name will see one more name than before, which is the one visible difference. The metadata is probably persisted by the base class or its collection, so it still has to be checked that a property without a setter is skipped there. That is also a reason to make the list a method and not a second property. The file's opening comment describes the setters' notifications and needs to mention the new one, and the list type needs its namespace imported.

A test should pin down that a new instance is incomplete and names all five details in declaration order, that filling them in any order announces completeness exactly once, on the last one, and that blanking any one announces it again. It should also check that whitespace counts as missing, that a negative amount does not, and that changing Comments, Kind or Reason never announces completeness. Finally, a handler on Number that reads IsComplete should already see the new answer.

@@ -1,9 +1,11 @@
 /*
  * Carries the details of one receipt, such as identifiers, issuer, recipient, amount, date and
  * descriptive fields, as metadata. Each setter raises a change named after its property only when
- * the value differs. A factory registers construction of empty instances.
+ * the value differs. Setters of required details also raise one for IsComplete when it flips.
+ * A factory registers construction of empty instances.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.MetaData
 {
@@ -21,6 +23,7 @@
                 {
                     m_Number = value;
                     NotifyPropertyChanged("Number");
+                    NotifyIfCompletenessChanged();
                 }
             }
         }
@@ -55,6 +58,7 @@
                 {
                     m_EmittedBy = value;
                     NotifyPropertyChanged("EmittedBy");
+                    NotifyIfCompletenessChanged();
                 }
             }
         }
@@ -69,6 +73,7 @@
                 {
                     m_ReceiptTo = value;
                     NotifyPropertyChanged("ReceiptTo");
+                    NotifyIfCompletenessChanged();
                 }
             }
         }
@@ -88,6 +93,7 @@
                 {
                     m_Date = value;
                     NotifyPropertyChanged("Date");
+                    NotifyIfCompletenessChanged();
                 }
             }
         }
@@ -118,6 +124,7 @@
                 {
                     m_Amount = value;
                     NotifyPropertyChanged("Amount");
+                    NotifyIfCompletenessChanged();
                 }
             }
         }
@@ -168,6 +175,71 @@
                     NotifyPropertyChanged("Reason");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every detail a receipt needs before it is issued is filled in. Worked out from
+        /// the other properties, so it cannot be assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the required properties that are still unset, in the order they are declared.
+        /// EmittedById, Comments, TransactionMode, Kind and Reason are optional and never named.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(m_Number))
+            {
+                missing.Add("Number");
+            }
+
+            if (IsBlank(m_EmittedBy))
+            {
+                missing.Add("EmittedBy");
+            }
+
+            if (IsBlank(m_ReceiptTo))
+            {
+                missing.Add("ReceiptTo");
+            }
+
+            if (m_Date == DateTime.MinValue)
+            {
+                missing.Add("Date");
+            }
+
+            // Only zero counts as unset; a negative amount is accepted.
+            if (m_Amount == 0m)
+            {
+                missing.Add("Amount");
+            }
+
+            return missing;
+        }
+
+        // The completeness last announced to listeners. A new instance is incomplete, so false is
+        // the right starting value.
+        private bool m_WasComplete;
+
+        private void NotifyIfCompletenessChanged()
+        {
+            bool isComplete = IsComplete;
+            if (m_WasComplete != isComplete)
+            {
+                m_WasComplete = isComplete;
+                NotifyPropertyChanged("IsComplete");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
